When a pension plan's detail fails to open from its card, the user sees nothing and the error is lost. Cards also cope badly when there are fewer plans than cards: an empty list leaves a recycled card showing, and opening, an earlier plan, while a position past the end of a non-empty list throws during binding. We want a failed opening to show a short message naming the plan and leave a trace in the device log. A card without a plan should be blank with an inert icon, also logged, and the icon should always open the plan its card shows.

The forward icon is the only way this card leads anywhere, and its handler starts the plan's detail command and drops the task that comes back. The listener holds a plain Action, so nothing can observe that task. If it faults, the exception stays inside a Task nobody looks at: the user taps, nothing happens, and no trace explains why. An exception thrown before a task is returned behaves in the opposite way, since it escapes from OnClick on the UI thread and probably ends the app.

The second weakness is in the bind. The number of cards comes from ItemsSource, while the values come from PlanesPensiones, and the comment on the count merely says the two must stay aligned. The only check is that the list has more than zero entries, which says nothing about the position being bound. So the code guards against one kind of mismatch, the empty list, and misses the more general one.

Two examples show it. With two plans and three cards, binding position 2 passes the present check because 2 is greater than 0, and then planesPensiones[2] throws an out-of-range exception in the middle of layout. With an empty list and one card, position 0 fails the check, so the bind does nothing at all: a recycled view keeps the previous name, balance and listener. Showing someone a balance that does not belong at that position is worse than showing none.

The right condition is position compared with the count. For the first example, 2 < 2 is false, so the card takes the path for a missing plan; for the second, 0 < 0 is false and it takes the same path. Positions 0 and 1 of the two-plan list still pass and get the same name and balance text as today. I also test the list for null before counting, because a view model that has not loaded its plans yet is the same situation from the card's point of view.

On that path I empty both labels, remove the listener from the icon and write a warning with the position. Clearing the listener matters as much as clearing the text, because a blank card that still opens an earlier plan would be a stranger fault than the one being fixed. I do not put up a message here: binding happens repeatedly while scrolling, and the user has not asked for anything at that moment. The log is the right place for a mismatch between two collections.

I considered making the count follow PlanesPensiones, which would remove the mismatch at its source. That changes how many cards the RecyclerView believes it has, and its change notifications probably follow ItemsSource, so the disagreement would only move somewhere harder to diagnose. Leaving the count alone and making the bind tolerate a short list is the smaller and safer step. The comment on the count then has to say what happens to the extra cards instead of presenting alignment as a precondition.

There is a related flaw in what the click captures. The lambda holds the list and the position and indexes the list again when the icon is tapped. If the list holds A and B, the card at position 1 shows B, and A is removed before the card is bound again, a tap looks up index 1 in a one-element list and throws. Reading the plan once during the bind and using it for the labels, the command and the parameter means the tap opens B, which is what the user is looking at.

For the failure itself, the listener should take a function returning a Task and await it. OnClick returns void by contract, so it has to be async void, and that makes the catch essential: an exception leaving such a method has no caller to receive it. Calling the function inside the try covers both a task that faults later and an exception thrown straight away. Attaching a continuation to the task in the bind would cover only the first, and would need its own care to return to the UI thread. Awaiting from a click handler should resume there, which the Toast needs.

Cancellation deserves separate treatment. A cancelled command is not a failure the user needs to hear about, so OperationCanceledException is caught first and ignored, which matches the silence a cancelled task gets today. Every other exception goes to the log in full and produces the message. The message is in Spanish, assuming from the member names that the app's interface is, and includes the plan's name, because several cards can be on screen. The exception text stays out of it, as it would mean nothing to the user. The log entry does not carry the plan's name, since the exception is what helps there.

Compatibility is simple. PlanesPensionesView builds the adapter from a context and a binding context, and that constructor keeps its signature. The listener is a private nested class, so its different constructor arguments concern nobody else. The message text is written in the class rather than taken from a string resource; if the app is translated, it should probably move with the other texts later.

Tests should pin down the boundary first: with two plans, position 1 binds and position 2 yields empty labels and no click action, and an empty list clears a card that was previously filled. For the click, a command whose task faults should produce the message and let nothing escape, an immediate throw should do the same, and a cancelled task should stay quiet. One more case should remove an earlier plan after binding and check that the command still receives the plan shown on the card.

@@ -2,9 +2,12 @@
  * Fills card_plan_pensiones cards for a RecyclerView from PlanesPensiones on the
  * PlanesPensionesViewModel in the adapter's binding context, indexed by position. The item count
  * comes from ItemsSource. Each bind writes name and balance and sets a ForwardClickListener on the
- * forward icon. That listener runs the plan's detail command.
+ * forward icon, or empties the card when its position has no plan. That listener runs the plan's
+ * detail command and tells the user when it fails.
  */
 using System;
+using System.Threading.Tasks;
+using Android.Util;
 using Android.Content;
 using Android.Widget;
 using Android.Views;
@@ -22,6 +25,8 @@
 {
     public class PlanesPensionesPagerRecyclerAdapter : MvxRecyclerAdapter
     {
+        private const string LogTag = "PlanesPensiones";
+
         private Context _context;
         private LayoutInflater inflater;
 
@@ -39,8 +44,8 @@
         }
 
         /// <summary>
-        /// Counts ItemsSource, while the values come from PlanesPensiones, so both must stay
-        /// aligned.
+        /// Counts ItemsSource, while the values come from PlanesPensiones. Cards beyond the end of
+        /// PlanesPensiones are left empty by OnBindViewHolder.
         /// </summary>
         public override int ItemCount => ItemsSource.Count();
 
@@ -70,40 +75,62 @@
                 var viewmodel = (PlanesPensionesViewModel)this.BindingContext.DataContext;
 
                 var planesPensiones = viewmodel.PlanesPensiones;
-                // With an empty list, the card keeps its earlier content and listener.
-                if (planesPensiones.Count() > 0)
+                // ItemsSource can be longer than this list, so a position may have no plan.
+                if (planesPensiones != null && position < planesPensiones.Count())
                 {
-                    lblNombre.Text = planesPensiones[position].Nombre;
-                    lblPpSaldo.Text = planesPensiones[position].Saldo.ToString();
+                    // The click uses the plan shown here, even if the list changes afterwards.
+                    var plan = planesPensiones[position];
+                    lblNombre.Text = plan.Nombre;
+                    lblPpSaldo.Text = plan.Saldo.ToString();
 
                     //FORWARD ICON
-                    ivForward.SetOnClickListener(new ForwardClickListener(() =>
-                    {
-                        // Runs the detail command of the plan at the captured position, with the
-                        // plan as its parameter, without awaiting it.
-                        planesPensiones[position].VerDetallePlanPensionesCommand.ExecuteAsync(planesPensiones[position]);
-                    }));
+                    ivForward.SetOnClickListener(new ForwardClickListener(
+                        () => plan.VerDetallePlanPensionesCommand.ExecuteAsync(plan),
+                        $"No se ha podido abrir el detalle de {plan.Nombre}."));
+                }
+                else
+                {
+                    // A recycled card would otherwise still show and open an earlier plan.
+                    Log.Warn(LogTag, $"No plan at position {position}; the card is left empty.");
+                    lblNombre.Text = string.Empty;
+                    lblPpSaldo.Text = string.Empty;
+                    ivForward.SetOnClickListener(null);
                 }
             }
         }
 
         /// <summary>
-        /// Wraps a .NET Action as an Android click listener; it derives from Java.Lang.Object
-        /// because Java interfaces can only be implemented on such objects.
+        /// Wraps an asynchronous action as an Android click listener and shows the given message
+        /// when it fails; it derives from Java.Lang.Object because Java interfaces can only be
+        /// implemented on such objects.
         /// </summary>
         private class ForwardClickListener : Java.Lang.Object, IOnClickListener
         {
-            private readonly Action _action;
+            private readonly Func<Task> _action;
+            private readonly string _errorMessage;
 
-            public ForwardClickListener(Action action)
+            public ForwardClickListener(Func<Task> action, string errorMessage)
             {
                 _action = action;
+                _errorMessage = errorMessage;
             }
 
-            public void OnClick(View v)
+            public async void OnClick(View v)
             {
-                // Ignores the clicked view and just calls the stored action.
-                _action();
+                // Nothing awaits this handler, so no exception may leave it.
+                try
+                {
+                    await _action();
+                }
+                catch (OperationCanceledException)
+                {
+                    // A cancelled command is not a failure.
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(LogTag, $"The plan detail command failed: {ex}");
+                    Toast.MakeText(v.Context, _errorMessage, ToastLength.Long).Show();
+                }
             }
         }
     }
